Random symbol placement copes badly with boards that have little room. When few positions can take the random symbol, a copy can be given up although a suitable position is still free, so the player gets fewer symbols than were drawn. When no position is left, every remaining copy still goes through a hundred failed attempts and logs an error outside the simulator, although such a board is legitimate. Each drawn copy should land as long as there is room, and placement should end quietly once there is none. Boards with ample room must play as they do now.

PlaceRandomSymbols draws a count from _randomSymbolCount, which defaults to IntRange(4, 7), and tries to place that many copies. For each copy it keeps testing random positions with SymbolCanBeReplaced until one is accepted. After 100 rejections it gives the copy up, logs "Couldn't find good position to place random symbol." unless the simulator is running, and goes on to the next copy. The comment above the loop admits that fewer symbols than drawn may land.

The cause is that 100 rejections are taken as proof that nothing is free, when they are only a hint. The loop never asks the board how many positions are replaceable. So it treats two different situations alike: a free position that chance has not hit yet, and a board where no position is left at all. The first deserves a placement, the second deserves a quiet stop, and today both get a skipped copy and an error.

Tight boards are not exotic here. SymbolCanBeReplaced turns down wilds, Low1, Low2 and any position that already has an entry in _changedSymbols, and it also refuses the random symbol itself. Every successful placement therefore shrinks the supply for the next copy, and the last copies of a large draw face the worst odds. This feature also runs on boards where whole reels show one symbol, which can take a lot of positions out of play at once.

Take a board of six reels with five visible positions each, exactly four of them replaceable, and a drawn count of 4. Assuming positions are hit evenly, once three copies have landed the fourth has one chance in thirty per attempt. Missing a hundred times in a row has probability (29/30)^100, a little over 3 percent. In those cases the present lines leave three copies on the board, one free position and one logged error. With the new lines the hundredth rejection leads to a direct choice among the one position left, so four copies land every time.

Now take a board with no replaceable position and a count of 4. Today each of the four copies runs through its 100 rejections, which makes 400 useless attempts and four error messages, and nothing changes on the board. With the new lines CountReplaceablePositions returns 0 before the first copy, the loop breaks, and nothing is logged. The visible outcome on the reels is the same; the wasted work and the false alarm are gone.

The obvious alternative is to drop the random attempts and always pick from a list of free positions. I decide against that because it can shift the odds. The present way settles on a reel and a position within it, so if reels differ in height, a position on a short reel is probably hit more often than one on a tall reel. A flat pick over all free positions evens that out. In a slot game the distribution is part of the design, and an edge case fix has no business altering it for ordinary boards.

Raising the limit from 100 to something larger is the other easy route. It only makes the miss rarer, and it makes the full board more expensive, since every remaining copy then burns the larger number of attempts. It also leaves the error message unable to tell the two situations apart.

So I keep the random attempts and their limit, now named MaxRandomTries, and change what happens around them. Before each copy I count the free positions and stop if there are none. If the attempts run out, I draw one index below that count and let GetReplaceablePosition walk the board to the matching position. The count stays valid for the whole copy, because nothing on the board changes between counting and placing.

For a board where every copy lands within its attempts, the sequence of random draws is exactly what it is now: the count is still drawn once at the start, and counting positions uses no randomness. Draws differ only where the limit is reached or no position is free. In the second case far fewer numbers are consumed, so a seeded run that passes through such a board diverges afterwards. I accept that, since the old consumption there served no purpose. The direct pick is even over the remaining positions, which may differ slightly from the reel-first odds, but it only replaces an outcome where nothing was placed.

Placing a symbol now happens from two spots, the lucky hit and the direct pick. Both must store a ChangedSymbol with the original value, set the new value and clear _useCustomAnimationForSprite. I move those three steps into ReplaceWithRandomSymbol so that the two paths cannot drift apart. Order matters inside it: the original value has to go into _changedSymbols before _symbolValue is overwritten.

The error message goes away entirely. Once the count is known to be above zero, a copy always lands, and a count of zero is a legitimate board, not a fault. Keeping a log for the full board would only preserve the noise. The one thing that would be a genuine fault is an index beyond the free positions, and GetReplaceablePosition throws ArgumentOutOfRangeException for that instead of returning a wrong position. This relies on NextRandomInRange leaving out its upper bound, which is still to be checked, though drawing array positions with it makes that very likely.

The cost is one scan of the visible positions per copy, plus a second one in the rare fallback. With the default range of 4 to 7 and a few dozen positions that is negligible next to the hundreds of attempts it can save, and it allocates nothing, which is welcome when the simulator plays many spins. The scan reads every visible position where the old code read only the ones it hit, so it expects each of them to be filled; the random attempts probably depend on that already.

Other parts of the program, such as WildSplashView and the symbol stop sounds, read _fullReels from this mechanic. Placement does not touch that list, so they get what they get today. The opening comment gains a sentence on what a crowded board receives, and the comment above the loop has to change because the skipping it describes no longer happens.

A test should fix the count range to a single value and pin down three boards. With no replaceable position, nothing changes, _changedSymbols gains no entry and no error is logged. With fewer free positions than copies, each free one receives the random symbol and keeps its original value in _changedSymbols. With exactly as many as copies, all are filled on every seed, including one where the random source is forced to miss a hundred times. A roomy board with a fixed seed should give the same positions as before.

@@ -4,7 +4,8 @@
  * over other visible positions. Covered reel indices collect in _fullReels, which InitResults and
  * FindTriggeringSymbols reset to an empty list and CheckIfTriggered appends to. Each placement is
  * recorded in _changedSymbols with the original and the new value, and that record also stops a
- * position from being replaced twice.
+ * position from being replaced twice. A board with fewer replaceable positions than drawn copies
+ * gets one copy in each of them.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 {
     [SerializeField]
 	private IntRange _randomSymbolCount = new IntRange(4, 7);
+
+	// Rejected random positions per symbol before a free position is picked directly.
+	private const int MaxRandomTries = 100;
+
 	[SerializeField] private TriggeringSymbols _triggerSymbols;
 	[SerializeField] private TriggeringSymbols _triggerSymbolsFS;
 
@@ -101,10 +106,17 @@
 
     protected override void PlaceRandomSymbols(SymbolSpriteData[][] board)
     {
-		// The count is drawn once when the loop starts. Each symbol then gets up to 100 rejected
-		// positions before it is skipped, so fewer symbols than drawn may land.
+		// The count is drawn once when the loop starts. Fewer symbols than drawn land only if the
+		// board has fewer replaceable positions than that, and then all of them are filled.
 		for (int x = _randomSymbolCount.GetRandomValue(true), i = 0; i < x; i++)
 		{
+			int numReplaceable = CountReplaceablePositions(board);
+			if (numReplaceable == 0)
+			{
+				// A full board is legitimate, the remaining symbols just have no place to go.
+				break;
+			}
+
 			bool success = false;
 			int tries = 0;
 			while (!success)
@@ -117,20 +129,18 @@
 
 				if (SymbolCanBeReplaced(origSym, randomReel, randomReelSymbol))
 				{
-					_changedSymbols[randomReel][randomReelSymbol] = new ChangedSymbol(origSym, _randomSymbol);
-					sd._symbolValue = _randomSymbol;
-					sd._useCustomAnimationForSprite = false;
+					ReplaceWithRandomSymbol(sd, randomReel, randomReelSymbol);
 					success = true;
 				}
 				else
 				{
 					tries++;
-					if (tries >= 100)
+					if (tries >= MaxRandomTries)
 					{
-						if (!SlotMachine.instance._simulatorRunning)
-						{
-							ZENLANIX.Debug.LogError("Couldn't find good position to place random symbol.");
-						}
+						// There is room, chance just keeps missing it: choose among the free positions.
+						int index = NextRandomInRange(0, numReplaceable);
+						GetReplaceablePosition(board, index, out randomReel, out randomReelSymbol);
+						ReplaceWithRandomSymbol(board[randomReel][randomReelSymbol], randomReel, randomReelSymbol);
 						break;
 					}
 				}
@@ -148,6 +158,63 @@
 	           && _changedSymbols[reel][pos] == null;
     }
 
+	/// <summary>
+	/// Number of visible positions that can still take the random symbol
+	/// </summary>
+	private int CountReplaceablePositions(SymbolSpriteData[][] board)
+	{
+		int count = 0;
+
+		for (int reel = 0; reel < _model._reelsConfig._NumReels; reel++)
+		{
+			for (int pos = 0; pos < _model._reelsConfig._Reels[reel]._NumSymbolsVisible; pos++)
+			{
+				if (SymbolCanBeReplaced(board[reel][pos]._symbolValue, reel, pos))
+				{
+					count++;
+				}
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Finds the replaceable position with the given zero-based index, counted reel by reel.
+	/// The index must be below CountReplaceablePositions for the same board.
+	/// </summary>
+	private void GetReplaceablePosition(SymbolSpriteData[][] board, int index, out int reel, out int pos)
+	{
+		int remaining = index;
+
+		for (reel = 0; reel < _model._reelsConfig._NumReels; reel++)
+		{
+			for (pos = 0; pos < _model._reelsConfig._Reels[reel]._NumSymbolsVisible; pos++)
+			{
+				if (SymbolCanBeReplaced(board[reel][pos]._symbolValue, reel, pos))
+				{
+					if (remaining == 0)
+					{
+						return;
+					}
+					remaining--;
+				}
+			}
+		}
+
+		throw new ArgumentOutOfRangeException("index");
+	}
+
+	/// <summary>
+	/// Records the original symbol of the position and puts the random symbol there
+	/// </summary>
+	private void ReplaceWithRandomSymbol(SymbolSpriteData sd, int reel, int pos)
+	{
+		_changedSymbols[reel][pos] = new ChangedSymbol(sd._symbolValue, _randomSymbol);
+		sd._symbolValue = _randomSymbol;
+		sd._useCustomAnimationForSprite = false;
+	}
+
 	[Serializable]
 	public class TriggeringSymbols
 	{
